The agenda grid's keyboard handling takes keys that are not meant for it. With a block selected, Enter is consumed even when the open command is missing or refuses to run. Ctrl or Shift combined with Enter or an arrow acts like the bare key, so shortcuts elsewhere in the window never fire. A selected item that is no longer in the agenda can still be opened with Enter. Enter and the arrows should act only unmodified and on a block that is present, and Enter should be consumed only when something opens. Mouse behaviour must not change.

The handler overrides OnPreviewKeyDown, so it sees a key on its way down, before the ordinary KeyDown stage. Marking the event as handled there means that a shortcut bound on the window, or a default button, normally does not get the key any more. That makes the condition for setting Handled as important as the action itself, and the present code is too generous with it.

The first cause is in the Enter branch. It calls RequestOpen and then sets Handled to true without knowing what happened. RequestOpen goes through Execute, which runs the command only if it exists and CanExecute agrees, and which returns nothing. The one method that knows whether anything opened has no way to say so, and the key is swallowed either way.

The second cause is the gate above that branch. It reads SelectedItem and checks only for null. Modifiers are never consulted, so Ctrl+Enter opens the block just as Enter does, and Shift with an arrow moves the selection like the bare arrow. Nor is there a check that the selected object still belongs to the control's items. SelectedItem is set from outside through a binding as well as from the canvas, so after the list is reloaded it can easily point at something the agenda no longer contains.

Two inputs make this concrete. Take a selected block whose open command answers false to CanExecute, and press Enter: today nothing opens and Handled ends up true; with the new code nothing opens and Handled stays false, so the key goes on. Now take a selected block with a neighbour in the next column and press Ctrl+Right: today the selection moves and the key is consumed; with the new code SelectedItem is left alone and the key reaches whoever has bound it.

For Enter I let Execute return whether the command ran and pass that through RequestOpen. The alternative is to ask CanExecute from the key handler before calling RequestOpen, but then the question is put twice and the two answers could differ. Returning the result keeps a single CanExecute call per attempt. The canvas calls RequestOpen as a plain statement, so a bool result does not disturb it, and the other request methods can keep discarding the value. The command still runs under exactly the same condition as before.

For the gate I put both conditions in one small helper that returns the block the keyboard may act on, or null. Enter and the arrows share it, so they cannot drift apart. The modifiers come from the event's own KeyboardDevice, which ties the decision to the device that raised the key. I require no modifier at all instead of excluding Ctrl and Shift by name, because neither the class comment nor the method's summary promises any combination. Esc keeps its meaning of cancelling the gesture and does not depend on this gate.

Membership is tested with Items.Contains, which goes through equality, not bare reference identity. If the events are value-like objects that get recreated on reload, a selection that equals one of the new items still counts as present. The search is linear, but an agenda holds few blocks and a key press is rare, so I see no reason to keep an index. The selection is probably always an element of the items when it comes from the canvas, though that is worth confirming for any screen that places elements directly inside the control.

I considered clearing SelectedItem whenever its block disappears, and decided against it. The property binds two-way by default, so clearing it would write null back into the view model, perhaps in the middle of a reload that is about to restore the same event. The parent owns the selection; the keyboard only has to refuse to act on a stale one. For the same reason the mouse path does not go through the new check.

One case stays as it is on purpose: an arrow pressed on a present block that has no neighbour in that direction. Nothing moves, yet Handled is set. If I released that key, WPF's directional navigation could carry the focus to another control when the user only bumps into the edge of the agenda. I keep consuming it and say why in a comment, because otherwise it looks like the same fault as the Enter one.

Tests should pin Enter with a null command, with one that refuses and with one that runs, checking both the execution count and Handled. They should also cover Ctrl and Shift with Enter and with an arrow, a selection missing from the items (nothing opens, the selection keeps its value, the key goes on), and an arrow at the edge, which stays consumed. The comments on the class and on the method need the new conditions too, since they now describe Enter and the arrows as unconditional.

@@ -33,7 +33,9 @@
 /// <see cref="OpenCommand"/>; arrastrar un bloque lo mueve y arrastrar su borde inferior lo redimensiona
 /// → <see cref="MoveCommand"/> / <see cref="ResizeCommand"/> con <see cref="AgendaMoveRequest"/> /
 /// <see cref="AgendaResizeRequest"/>. Los solapes del mismo sillón se disponen en carriles. Las flechas navegan
-/// entre bloques, Enter abre el bloque seleccionado y Esc cancela el gesto en curso.</para>
+/// entre bloques, Enter abre el bloque seleccionado y Esc cancela el gesto en curso. Las flechas y Enter solo actúan
+/// sin modificadores (Ctrl, Mayús…) y sobre un bloque presente en la cuadrícula; las demás pulsaciones siguen su
+/// curso hacia el resto de la ventana.</para>
 /// </summary>
 public class AgendaGridControl : ItemsControl
 {
@@ -265,6 +267,9 @@
     /// <summary>
     /// Intercepta el teclado: Esc cancela el gesto en curso, Enter abre el bloque seleccionado y ↑/↓/←/→ mueven la
     /// selección entre bloques, siguiendo el eje de tiempo (arriba/abajo) y el de columnas (izquierda/derecha).
+    /// Enter y las flechas se ignoran si llevan modificadores o si el elemento seleccionado ya no está en la
+    /// cuadrícula, y Enter solo se consume cuando el bloque llega a abrirse: así no se roban atajos ni el botón
+    /// predeterminado de la ventana.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
@@ -277,7 +282,7 @@
             return;
         }
 
-        object? current = SelectedItem;
+        object? current = GetKeyboardTarget(e.KeyboardDevice.Modifiers);
         if (current is null)
         {
             return;
@@ -285,8 +290,12 @@
 
         if (e.Key == Key.Enter)
         {
-            RequestOpen(current);
-            e.Handled = true;
+            // Sin comando, o si este no admite el bloque, la tecla no es nuestra: se deja pasar.
+            if (RequestOpen(current))
+            {
+                e.Handled = true;
+            }
+
             return;
         }
 
@@ -312,6 +321,8 @@
             canvas.BringItemIntoView(neighbour);
         }
 
+        // En el borde no hay vecino, pero la flecha se consume igual: si siguiera su curso, la navegación
+        // direccional de WPF podría sacar el foco de la cuadrícula.
         e.Handled = true;
     }
 
@@ -335,7 +346,24 @@
 
     internal void RequestResize(AgendaResizeRequest request) => Execute(ResizeCommand, request);
 
-    internal void RequestOpen(object item) => Execute(OpenCommand, item);
+    /// <summary>Pide abrir un bloque; devuelve true solo si el comando llegó a ejecutarse.</summary>
+    internal bool RequestOpen(object item) => Execute(OpenCommand, item);
+
+    /// <summary>
+    /// Bloque sobre el que pueden actuar Enter y las flechas, o null si la pulsación no corresponde a la cuadrícula:
+    /// lleva modificadores, no hay selección o el elemento seleccionado ya no figura entre los eventos.
+    /// No toca <see cref="SelectedItem"/>, que pertenece al padre.
+    /// </summary>
+    private object? GetKeyboardTarget(ModifierKeys modifiers)
+    {
+        if (modifiers != ModifierKeys.None)
+        {
+            return null;
+        }
+
+        object? selected = SelectedItem;
+        return selected is not null && Items.Contains(selected) ? selected : null;
+    }
 
     private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -345,11 +373,15 @@
         }
     }
 
-    private static void Execute(ICommand? command, object? parameter)
-    {
-        if (command is not null && command.CanExecute(parameter))
-        {
-            command.Execute(parameter);
-        }
+    /// <summary>Ejecuta el comando si existe y lo admite; devuelve si llegó a ejecutarse.</summary>
+    private static bool Execute(ICommand? command, object? parameter)
+    {
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
     }
 }
